Saving the favorites list opens the target file with FileMode.Create, which truncates it before any bytes are written. If the write fails part way (disk full, the process killed, the file locked), the user's favorites are left empty or half-written, and because load errors turn into null, they are silently gone on the next start. Saving should never damage the existing list. The previous good copy should also be kept, so that loading still recovers the favorites when the main file is missing or unreadable. Callers should not need to change.

Today SerializeToFile serializes into a MemoryStream first, which is good: a serializer error never touches the disk. After that it opens the real path with FileMode.Create and copies the buffer across. FileMode.Create truncates an existing file the moment it opens. So every failure between opening and finishing the write leaves a truncated or partial file behind, and the catch block swallows the error. DeserializeFromFile then reads that broken XML, the serializer throws, and the bare catch returns null. As far as I know, MainForm goes on to read storedFavs.Parts, so the favorites are either lost or the load fails outright.

The fix I want has two halves that belong together. First, saving writes to a sibling temporary file, the favorites path plus ".tmp", and only once that write has fully succeeded does it swap the file into place. Second, the swap keeps the previous file as a backup, the path plus ".bak", and loading tries that backup whenever the main file cannot be read. File.Replace does both in one call: it moves the temp file over the destination and moves the old destination to the backup name. File.Replace throws when the destination does not exist yet, so on the very first save I use File.Move instead. The temp file sits in the same directory, so both calls stay on one volume.

I considered making SerializeToFile report failure through a return value, but that only tells the caller something went wrong after the damage is done. The file would still be truncated. Keeping the old file intact until the new one is complete fixes the cause. I keep the existing style where file errors are discarded. In the catch block I try to delete a leftover temp file. That cleanup sits in its own empty catch, so a second failure cannot escape. Serializer errors still reach the caller exactly as before, because serialization stays outside the try.

For loading, I move the current body of DeserializeFromFile unchanged into a private static ReadFromFile. The public method calls it for the main path, and if that returns null, it calls it again for the backup path. The public signature stays the same, and null still means nothing could be loaded. Null now means both files failed, though. The suffixes become private constants. XmlSerializer ignores private constants, so the stored XML format does not change.

Example one: a saved favorites file that is now zero bytes long, left by a write that died after Create truncated it. Today DeserializeFromFile fails to parse it and returns null. With the change, the main read still returns null, but the fallback reads the ".bak" file from the save before and returns its parts. Example two: the disk fills while saving. Today the existing file is already truncated when the write throws, and the error is swallowed. With the change, only the ".tmp" file is affected. The catch deletes it, the real file still holds the last good list, and the backup is untouched.

Some edge cases remain. If the main file is corrupt and the load falls back to the backup, the next save rotates the corrupt main file into ".bak" and overwrites the good backup. After a successful save the main file is good again, so this is acceptable. A stale ".tmp" left by an earlier crash is simply overwritten, because the temp write also uses FileMode.Create. If File.Replace itself fails, the main file keeps its old contents and the temp is cleaned up.

The header comment and both doc comments describe the old behaviour. "Saving serializes into memory before touching the file" and "Loading returns null on any failure" both stop being accurate, so I rewrite them. The summary for the moved body still describes a single-file read, and it now sits on ReadFromFile.

Tests should pin down several things. Two saves in a row leave the first list in ".bak" and the second in the main file. Corrupting the main file makes DeserializeFromFile return the backup's parts. Deleting both files still gives null. A save whose write fails leaves the main file byte-for-byte unchanged and no ".tmp" file behind.

@@ -1,7 +1,8 @@
 /*
  * Stores the favorites list as XML through XmlSerializer. Parts is exposed as array copies of a
- * private list. Saving serializes into memory before touching the file. Loading returns null on
- * any failure.
+ * private list. Saving serializes into memory, writes a temporary file and only then swaps it in,
+ * keeping the previous file as a backup. Loading falls back to that backup and returns null only
+ * when neither file can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace PartsFinder {
     [Serializable()]
     public class StoredFavoritesList {
+        // Suffixes appended to the favorites path for the previous copy and the file being written.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public StoredFavoritesList() {
         }
 
@@ -28,10 +33,22 @@
             this.m_parts.Add(part);
         }
         /// <summary>
+        /// Loads the favorites from the given file. If that file is missing or cannot be read, the
+        /// backup kept by the last save is tried instead; null is returned only when both fail.
+        /// </summary>
+        public static StoredFavoritesList DeserializeFromFile(string filePath) {
+            StoredFavoritesList storedParts = ReadFromFile(filePath);
+            if (storedParts == null) {
+                storedParts = ReadFromFile(filePath + BackupSuffix);
+            }
+            return storedParts;
+        }
+
+        /// <summary>
         /// Reads the whole file as text, re-encodes it as UTF-8 for the serializer, and turns any
         /// exception, such as a missing file or malformed XML, into a null result.
         /// </summary>
-        public static StoredFavoritesList DeserializeFromFile(string filePath) {
+        private static StoredFavoritesList ReadFromFile(string filePath) {
             try {
                 using (FileStream fs = File.OpenRead(filePath)) {
                     using (StreamReader sr = new StreamReader(fs)) {
@@ -50,16 +67,19 @@
         }
 
         /// <summary>
-        /// Serialization runs outside the try, so its errors reach the caller; the file is created
-        /// only after it succeeds. File errors are discarded.
+        /// Serialization runs outside the try, so its errors reach the caller. The data is then
+        /// written to a temporary file, which replaces the real file only once it is complete; the
+        /// previous file is kept as a backup. File errors are discarded and leave the real file
+        /// untouched.
         /// </summary>
         public void SerializeToFile(string storedPartsPath) {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(StoredFavoritesList));
             MemoryStream stream = new MemoryStream();
             xmlSerializer.Serialize(stream, this);
             stream.Position = 0;
+            string tempPath = storedPartsPath + TempSuffix;
             try {
-                using (FileStream fs = new FileStream(storedPartsPath, FileMode.Create, FileAccess.Write)) {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
                     using (BinaryWriter w = new BinaryWriter(fs)) {
                         // GetBuffer can be longer than the data written, so Length limits the
                         // bytes copied to the file.
@@ -67,7 +87,18 @@
                         w.Close();
                     }
                 }
-            } catch { }
+                if (File.Exists(storedPartsPath)) {
+                    File.Replace(tempPath, storedPartsPath, storedPartsPath + BackupSuffix);
+                } else {
+                    File.Move(tempPath, storedPartsPath);
+                }
+            } catch {
+                try {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                } catch { }
+            }
         }
     }
 }
